One bad row on the persistence sheet should not affect the other reports. Today a repeated Guid ends loading, so every report below it goes missing. An unreadable row makes each save reread the whole sheet, and it can stop a delete from ever reaching the row it wants.

Loading should carry on past a repeated Guid and use the lowest row for that report. Saves should reread only when the sheet and the row map really disagree. Delete should look past unreadable rows, but still return false when it finds no match and some row could not be read.

The sheet is read row by row, and the loader already has a policy for a damaged row: if the XML cannot be read or parsed, it is left out and the loop goes on. The trouble is that the rest of the class does not share that policy. A repeated Guid ends the load, the save check treats a left-out row as a stale map, and the delete scan gives up on the first row it cannot parse.

The repeated Guid is the worst of the three. The element goes into the collection and then its offset goes into the SortedList with Add, which throws when the key is already there. That exception leaves the loop, lands in the outer catch, and whatever stands below the second copy is never looked at. The user sees a workbook with fewer reports than the sheet holds.

Take A1 at 3 with rows g1, g1 and g2. Under the present lines the map ends as g1 at offset 1 and nothing else, because the second g1 throws at offset 2. With the new lines the second g1 takes over, the loop reaches the third row, and the map ends as g1 at 2 and g2 at 3.

Something has to decide which copy wins. A new report is probably always written below the last one, so the lower copy is the later one and should be the version the user sees. There is a second reason: a report that is missing from the map is probably appended again when it is saved, and the fresh copy then sits at the bottom. Keeping the first copy would bring back old content in exactly that case.

The map and the collection have to agree on the winner, otherwise a save overwrites one row while the screen shows another. So I take the old entry out of both before adding the new one. For the collection I use Remove with the Guid, which is the same call Delete makes on _reportingElements, rather than relying on what the true argument of Add does with an existing key.

The save check compares the count in A1 with the number of mapped rows. With A1 at 3 and one row that does not parse, the map holds two entries, so 3 differs from 2 on every save. LoadReportingElements runs, leaves the same row out again, and the next save finds the same difference. The reread can never settle the mismatch it is meant to repair.

What is missing is the number of rows the last load left out on purpose. After the loop that is simply reportCount minus the map's size, which covers unreadable rows, rows that fail as a ReportLocation, and superseded copies alike. I prefer that to a counter raised at each skip, because there is one place to get right and a later skip branch cannot forget it.

With that number the check becomes 3 against 2 plus 1, and the save goes straight on. In the g1, g1, g2 example it is 3 against 2 plus 1 as well. If A1 really moves to 4 behind the map's back, 4 still differs from 3 and the reload happens as before. It remains a comparison of counts, so two different sheets with equal totals can still look alike, which is already true of the present check.

The number must not outlive the load it describes. If a load fails partway, the map is only partly filled, and an older skip count could make the totals agree by accident. So the catch sets it to zero, which leaves the mismatch visible. When A1 says zero, the map is cleared without a load, and the skip count has to be cleared in the same branch.

Delete keeps the totals in step for a mapped report without further work: the map loses one entry and A1 goes down by one, while the left-out rows stay where they are. If the fallback scan removes a row that had been counted as left out, the totals differ and the next save reloads. That errs on the side of one extra read, which I accept.

The fallback scan itself needs its own repair. It reads and parses each row inside the method's single try, so an unparseable row at offset 1 ends the call with false even when the wanted report is at offset 2. With the new lines the first row is logged and passed over, the second is compared, matches, and is deleted. I put only the cell read and LoadXml under the inner try; a failure while removing the row still ends the call with false.

Passing over rows raises the question of what to return when nothing matches. Simply falling through would give true, although the unread row might have been the very report the caller wanted gone. So I track whether a row was unread and whether a match was found, and return false for unread without a match. That is the result the caller gets today in that case, and a scan that reads everything and finds nothing still returns true.

Two limits are worth stating. Deleting a report that has an older copy on the sheet removes only the mapped row, so the older copy comes back on the next full load; removing every copy would be a larger decision about the user's data. Also, a row that fails to read only for a moment is counted as left out until a later load reads the sheet again. The stored layout does not change, and nothing shifts for the control that calls GetModifiedGUID or for the assistant that constructs the class without arguments.

A test should pin down the g1, g1, g2 sheet, checking that both reports load, that g1 carries the content of the second row, and that saving g2 rewrites offset 3 and leaves A1 at 3. It should also save twice with one broken row present and confirm that no reread takes place. For Delete, with no map loaded, it should cover a broken row above the match, which gives true, and a broken row with no match, which gives false. A load that fails midway should still lead the next save to reload.

@@ -28,6 +28,12 @@
         /// to hit the right row.
         /// </summary>
         private System.Collections.SortedList  _reportToRowList;
+        /// <summary>
+        /// Number of rows counted in A1 that the last complete load left out of _reportToRowList,
+        /// because they could not be read or because a lower row holds the same Guid. PersistIt
+        /// adds it to the map count when it checks the map against A1.
+        /// </summary>
+        private int _skippedRowCount = 0;
 
         // Designate persistence cells
         private const string EXCEL_PERSISTENCE_REPORTS_COUNT_CELL = "A1";
@@ -184,8 +190,8 @@
                         catch
                         {
                             // Rows that fail to read or parse are left out of both the collection
-                            // and _reportToRowList, so the map count can then differ from A1,
-                            // which PersistIt detects.
+                            // and _reportToRowList; they are accounted for in _skippedRowCount
+                            // after the loop, so PersistIt does not take them for a stale map.
                             continue;
                         }
                         // If the root element yields a typed element, it loads itself from the
@@ -215,18 +221,31 @@
                             loc.ExplicitGuid = true;
                         }
 
+                        int row = i + 1;
+                        // New reports are appended at the bottom, so when a Guid appears twice the
+                        // lower row is the later one. It takes the place of the upper row in both
+                        // the map and the collection, so overwrites hit the row that was loaded.
+                        if (_reportToRowList.ContainsKey(loc.Guid))
+                        {
+                            int olderRow = (int)_reportToRowList[loc.Guid];
+                            Logger.WriteLogEntry("Persistence","Debug","OfficeAdapters.PersistExcel.LoadReportingElements",
+                                String.Format("Row offset {0} is superseded by row offset {1} with the same Guid.", olderRow, row));
+                            _reportToRowList.Remove(loc.Guid);
+                            loadedlocations.Remove(loc.Guid);
+                        }
                         loadedlocations.Add(loc, true);
-                        int row = i + 1;
-                        // The stored offset equals the one used to read the row; a Guid that
-                        // appears twice makes SortedList.Add throw, and the outer catch ends
-                        // loading with the rows gathered up to that point.
+                        // The stored offset equals the one used to read the row.
                         _reportToRowList.Add(loc.Guid, row);
                     }
+                    // Whatever A1 counts beyond the mapped rows was left out by the loop above.
+                    _skippedRowCount = reportCount - _reportToRowList.Count;
                     // Only a load that gets through all rows clears _invalid.
                     _invalid = false;
                 }
                 catch (Exception e)
                 {
+                    // The map may be incomplete, so no row is excused and PersistIt reloads.
+                    _skippedRowCount = 0;
                     Logger.WriteLogEntry("Persistence","Error","OfficeAdapters.PersistExcel.LoadReportingElements",
                         e.Message);
                     //no report locations persisted
@@ -299,15 +318,16 @@
                     if (strToPersist != null && strToPersist.Length > 0)
                     {
                         counter = GetReportCount(persistenceCountCell);
-                        // A count in A1 that differs from the number of mapped rows means the map
-                        // is stale. A zero count just clears it, and any other count reloads the
-                        // map from the sheet.
-                        if (counter != _reportToRowList.Count)
+                        // A count in A1 that differs from the mapped rows plus the rows the last
+                        // load left out means the map is stale. A zero count just clears it, and
+                        // any other count reloads the map from the sheet.
+                        if (counter != _reportToRowList.Count + _skippedRowCount)
                         {
                             //Refresh locations because something half persisted
                             if (counter == 0)
                             {
                                 _reportToRowList.Clear();
+                                _skippedRowCount = 0;
                             }
                             else LoadReportingElements();
                             _invalid = true;
@@ -506,8 +526,10 @@
 
 		/// <summary>
 		/// Removes the report's row from the sheet, decrements A1 and drops the report from the
-		/// collection and the row map. It returns false if anything throws, including a missing
-		/// sheet. It returns true when no row matched, and a successful call stamps B1.
+		/// collection and the row map. Rows that cannot be read are passed over while searching.
+		/// It returns false if anything else throws, including a missing sheet, or if no row
+		/// matched and some row could not be read. It returns true when every row was read and
+		/// none matched, and a successful call stamps B1.
 		/// </summary>
 		internal override bool Delete(BelraBex.ReportingElement reportingElement)
 		{
@@ -565,13 +587,26 @@
                 }
                 else
                 {
-                    // Fallback scan over all counted rows; a row whose XML does not parse throws,
-                    // which ends the delete with false.
+                    // Fallback scan over all counted rows; a row whose XML cannot be read or
+                    // parsed is logged and passed over, so it does not hide a match further down.
+                    bool matched = false;
+                    bool rowUnread = false;
                     for (int i = 0; i < counter; i++)
                     {
-                        string somePersistenceStrReturned = RetrieveXMLFromCells(persistenceCountCell, i + 1);
+                        string somePersistenceStrReturned;
                         XmlDocument doc = new XmlDocument();
-                        doc.LoadXml(somePersistenceStrReturned);
+                        try
+                        {
+                            somePersistenceStrReturned = RetrieveXMLFromCells(persistenceCountCell, i + 1);
+                            doc.LoadXml(somePersistenceStrReturned);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.WriteLogEntry("Persistence","Error","OfficeAdapters.PersistExcel.Delete", reportingElement.ObjectInstance.Guid,
+                                String.Format("Row offset {0} could not be read: {1}", i + 1, e.Message));
+                            rowUnread = true;
+                            continue;
+                        }
                         if (CreateReportingElementFrom(doc.DocumentElement, out loc))
                         {
                             parseSuccess = loc.LoadFromXML(somePersistenceStrReturned);
@@ -609,8 +644,15 @@
                                 }
                             }
                             _reportingElements.Remove(reportingElement.Guid);
+                            matched = true;
                             break;
                         }
+                    }
+                    // An unread row may have been the one to delete, so a scan that found no match
+                    // cannot claim success.
+                    if (!matched && rowUnread)
+                    {
+                        return false;
                     }
                 }
             }
